An error response can only describe what went wrong in its message text. Building a response from an ApiError always leaves data null, so an endpoint that rejects several parameters has to squeeze them into one sentence, which clients must then pick apart. Let callers build an error response from an ApiError, an optional detail text and a payload, with the payload delivered in data. The status, code and message rules should be the same as for other errors. Responses built in the existing ways must come out exactly as they do today.

The envelope has two ways to report an error today: one constructor takes an ApiError alone, the other takes an ApiError plus a detail string. Both set Status from StatusCode.ERROR, take Code from the error, and explicitly assign null to Data. The success side is richer: it accepts a message, a payload, or both together. So an endpoint that fails and knows precisely why has only the message to say it in, even though the envelope has a data slot that would suit structured information.

The cause is plain in the two error constructors. Neither has a parameter that could reach Data, and each writes null there. Because the property has a public setter, a caller could construct the error and then assign Data separately, but that is a workaround which relies on everyone knowing that nothing else in the object needs to change with it. The success constructors treat the payload as a construction argument, and I want errors to work the same way.

I therefore want a public constructor taking an ApiError, a detail string and an object. The detail keeps its current meaning: it is joined to the standard text with a space, a hyphen and a space, and when it is null or empty the standard text stands by itself. The object goes into Data as given. A caller with a payload and no extra wording passes null for the detail.

I considered a two-argument form taking an ApiError and an object, which would be shorter to call. The trouble is that it would sit beside the existing ApiError and string form. A string held in an object variable would land in data while the same string in a string variable would land in the message, and nothing at the call site would reveal which. The class already separates a lone string from a lone object by overload, and I don't want to add that subtlety to the error path. Three explicit positions leave no doubt about what each argument is for.

Simply copying the error constructor and swapping null for the payload would work, but it would be the sixth body assigning the same four properties. Five constructors already repeat that work with small differences: the status, the code, the message and whether data is null. With the new case added, every combination is just a choice of four values, so I'll have one private constructor do the assigning and let the public ones state only what they pass. The two existing error forms then delegate to the new one with a null payload, which makes it obvious that they are the same kind of response with less information.

The private constructor takes its status and code as System.Enum. Both values go straight to ExtensionFunctions.GetDescription, which the present constructors already call with StatusCode and ErrorCode members alike, so this needs no assumption about how ApiError declares its code beyond what the existing call relies on. The joining of standard text and detail has to happen before the private constructor runs, since it is an argument in the constructor chain, so it moves into a small private static helper holding the same null-or-empty test that the two-argument form has now.

Take an error whose standard text is "Invalid parameter value", with the detail "count". Under the present lines the message is "Invalid parameter value - count" and Data is null, and there is no third argument to give. Under the new lines the two-argument call yields the same message and the same null. Calling with the same error, the same detail and an array holding "count" and "offset" yields the same message again, with that array in Data. If the detail is an empty string and the array is kept, the message is just "Invalid parameter value" and the array still arrives.

Existing callers need no changes. I know that the program's response helper builds errors from a new ApiError and a message, and success responses from a single data argument. Both calls keep the signatures they use. The new public constructor has three parameters and the private one has four, so neither competes with the one- and two-argument calls during overload resolution. On the success side the values also stay put: a message alone leaves Data null, a payload alone gives an empty message, and both together are passed through.

One behaviour deserves care. Passing a null ApiError fails today with a null reference when its message is read, and it will still fail that way, only slightly earlier, while the constructor arguments are being evaluated. I'm not softening that, because an error response without an error is a programming mistake. The property names and their JSON attributes also stay as they are, so the shape of the envelope is unchanged. What is new for clients is that data may be non-null beside an error status once an endpoint uses the new form. Any client that takes non-null data as a sign of success would need checking before an endpoint adopts it.

The comments need to keep up. The one at the top says an ApiError becomes an error envelope and mentions payloads only for success, so it should say that an error may carry one too. Data deserves a short summary of its own, because it now has two roles and the null case is worth spelling out. The remarks on the lone string and lone object constructors remain true and can stay.

Tests should pin down the new constructor with a detail and a payload, with a null detail and a payload, and with an empty detail, checking all four properties each time. They should also cover each existing constructor, asserting null data on both older error forms and an empty message on the payload-only form, because those are the results a shared constructor could quietly alter. A serialization check of an error with an array payload would confirm that the array appears under data next to the usual status, code and message.

@@ -1,6 +1,7 @@
 /*
  * Builds the JSON envelope the API returns, with status, code, message and data. An ApiError
- * becomes an error envelope; a message, a payload or both become a success envelope.
+ * becomes an error envelope, which may carry a payload of details; a message, a payload or both
+ * become a success envelope.
  * GetDescription turns StatusCode and ErrorCode members into the strings that are written out.
  */
 using System.Linq;
@@ -27,12 +28,8 @@
         }
 
         public ApiResponse(ApiError error)
-            : this()
+            : this(error, null, null)
         {
-            this.Status = ExtensionFunctions.GetDescription(StatusCode.ERROR);
-            this.Data = null;
-            this.Message = error.Message;
-            this.Code = ExtensionFunctions.GetDescription(error.ErrorCode);
         }
 
         /// <summary>
@@ -40,16 +37,18 @@
         /// value - count". A null or empty detail leaves the standard text unchanged.
         /// </summary>
         public ApiResponse(ApiError error, string message)
-            : this()
+            : this(error, message, null)
         {
-            this.Status = ExtensionFunctions.GetDescription(StatusCode.ERROR);
-            this.Data = null;
+        }
 
-            this.Message = error.Message;
-            if (!string.IsNullOrEmpty(message))
-                this.Message = this.Message + " - " + message;
-
-            this.Code = ExtensionFunctions.GetDescription(error.ErrorCode);
+        /// <summary>
+        /// An error envelope that also carries structured details in Data, such as the list of
+        /// rejected parameters. The message is built as for an error without a payload; pass null
+        /// when there is no detail text to append.
+        /// </summary>
+        public ApiResponse(ApiError error, string message, object data)
+            : this(StatusCode.ERROR, error.ErrorCode, AppendDetail(error.Message, message), data)
+        {
         }
 
         /// <summary>
@@ -57,12 +56,8 @@
         /// the message and Data stays null.
         /// </summary>
         public ApiResponse(string message)
-            : this()
+            : this(StatusCode.OK, ErrorCode.NONE, message, null)
         {
-            this.Status = ExtensionFunctions.GetDescription(StatusCode.OK);
-            this.Data = null;
-            this.Message = message;
-            this.Code = ExtensionFunctions.GetDescription(ErrorCode.NONE);
         }
 
         /// <summary>
@@ -70,23 +65,38 @@
         /// the result.
         /// </summary>
         public ApiResponse(object data)
-            : this()
+            : this(StatusCode.OK, ErrorCode.NONE, string.Empty, data)
         {
-            this.Status = ExtensionFunctions.GetDescription(StatusCode.OK);
-            this.Data = data;
-            this.Message = string.Empty;
-            this.Code = ExtensionFunctions.GetDescription(ErrorCode.NONE);
         }
 
         public ApiResponse(string message, object data)
-            : this()
+            : this(StatusCode.OK, ErrorCode.NONE, message, data)
         {
-            this.Status = ExtensionFunctions.GetDescription(StatusCode.OK);
-            this.Data = data;
-            this.Message = message;
-            this.Code = ExtensionFunctions.GetDescription(ErrorCode.NONE);
         }
 
+        /// <summary>
+        /// The public constructors that take arguments all end here, so success and error
+        /// envelopes differ only in the values passed in.
+        /// </summary>
+        private ApiResponse(System.Enum status, System.Enum code, string message, object data)
+        {
+            this.Status = ExtensionFunctions.GetDescription(status);
+            this.Code = ExtensionFunctions.GetDescription(code);
+            this.Message = message;
+            this.Data = data;
+        }
+
+        private static string AppendDetail(string text, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+                return text;
+            return text + " - " + detail;
+        }
+
+        /// <summary>
+        /// The payload of a success envelope, or the structured details of an error. Null when the
+        /// caller supplies neither.
+        /// </summary>
         [JsonProperty("data")]
         public object Data { get; set; }
     }
